Startup recovery sticks with the journal's copy of a trade letter even when that copy is damaged and the server has sent a readable one. Recovery should use the server's letter in that case, so a corrupted journal entry does not cost a player goods.

Recover picks the two letters with e?.Out ?? serverOut and e?.In ?? serverIn. That only asks whether the journal has a text, not whether the text can be read. Once an entry exists with a non-null letter, the server's copy is ignored, even if the local one was truncated or garbled on disk. The restore, debit and credit steps that depend on these strings then probably have nothing useful to work with, although a good copy arrived as an argument.

The journal should still win whenever its letter decodes, because it records what this client actually agreed to and removed. So I only widen the fallback: a local letter that TradeCodec.TryDecode rejects gives way to a server letter that it accepts. Preferring the server outright would be simpler, but it would change which text is used for healthy entries. Both directions need the same rule, so one small private helper serves the outgoing and the incoming letter, and each is judged separately.

Suppose e.Out is "#cut", which I assume the decoder refuses, and serverOut is a well-formed letter S. Today outText becomes "#cut"; with the new rule it becomes S. If e is null, the local value is null and the result is serverOut both now and afterwards, readable or not. If both copies are unreadable, the local text is still returned, so that case keeps its present result. A null on either side never reaches the decoder from the helper, and two nulls still give null.

The caller sends "delivered" when Recover returns true on a "Committed" outcome, so picking a usable incoming letter matters before that acknowledgement goes out. Tests should pin a damaged local letter with a good server copy in each direction, a readable local letter that differs from the server's and still wins, a missing entry, and both copies damaged. The comment about when the server's copies apply has to change too, since it names only the missing entry.

@@ -152,9 +152,9 @@
             RecoveryPlan plan = Decide(outcome, host.Marker(OutKey(id)), host.Marker(InKey(id)));
             if (plan.Wait) return false;
             // The journal's own letters win. The server's copies are used only when no local entry
-            // exists.
-            string outText = e?.Out ?? serverOut;
-            string inText  = e?.In  ?? serverIn;
+            // exists or its letter can no longer be read.
+            string outText = PickLetter(e?.Out, serverOut);
+            string inText  = PickLetter(e?.In,  serverIn);
 
             bool touched = false;
             if (plan.RestoreOut)
@@ -197,6 +197,17 @@
             return true;
         }
 
+        /// <summary>Chooses the letter recovery works from: the journal's while it
+        /// decodes, else the server's if that one does.</summary>
+        static string PickLetter(string local, string server)
+        {
+            TradeOffer parsed;
+            if (local != null && TradeCodec.TryDecode(local, out parsed)) return local;
+            if (server != null && TradeCodec.TryDecode(server, out parsed)) return server;
+            // Neither can be read, so the caller handles the damaged text as it stands.
+            return local ?? server;
+        }
+
         /// <summary>Retires the journal entries the journal prunes and clears the
         /// markers they leave behind.</summary>
         public void Tidy()
